The electronic tax check and the online declaration update treat untidy declaration numbers as real ones. An entry with no number is recorded as unknown to the service, which can touch every row that lacks a number. A number with a stray space around it is recorded as unknown although the service knows it. Entries without a number should take no part in either operation, and a list holding only such entries should behave like an empty one in the check. Surrounding spaces should not affect whether a number is found. When the online update has no number to send, it should say so instead of reporting success.

BgdXXInfoETax has one job that matters here: it sorts the numbers it receives into those the service knows and those it does not, and the database then records that verdict. The sorting is a plain Except and Intersect between the incoming list and existbb. Both compare strings exactly, and nothing looks at the entries beforehand. The method therefore trusts every entry to be a clean declaration number, and any entry that is not one falls on the not-found side.

The first kind of bad entry is one with no number in it. It goes to BgdExistQueryETax with the rest, the service has no reason to return it, and Except keeps it. The loop then writes it as a pair of quotes with nothing between them into the list for the "-2" statement. The statement presumably selects rows by declaration number, so that value does not stand for one declaration. It stands for every row whose number is still blank, including rows the user never selected. The filing-status statement takes the same value, because it is built from the full list.

The second kind is a number with a space around it. Suppose the service answers with the bare number. "A1 " and "A1" are different strings to Except, so a declaration the service does know is recorded as unknown. It gets worse if both spellings are in one list: one lands in noexist and the other in exist, and the same declaration gets two opposite verdicts in the same run.

Take the list ["A1 ", "", "C3"] and a service that returns ["A1"]. Today noexist is all three entries, the value text for "-2" is 'A1 ','','C3', and exist is empty. With the new logic the service is asked about ["A1", "C3"], noexist is ["C3"], and exist is ["A1 "]. The filing-status text becomes 'A1 ','C3'. With ["B2", "B2 "] and an answer of ["B2"], today gives noexist ["B2 "] and exist ["B2"]. Afterwards noexist is empty and exist holds both spellings.

The simplest idea would be to trim the whole list at the top and carry on with the trimmed text. I don't want that, because the same text also goes into the update statements. If a row really stores the number with a leading space, a trimmed value might no longer match it, and the row would silently stop being updated. So I keep two things apart. The question to the service and the comparison use the bare number, and the statements keep the text exactly as the list holds it. Letter case stays significant, since nothing in these lines suggests that it varies.

For the comparison I put the service's answer into a HashSet of bare numbers and select from the list with Where, followed by Distinct. Distinct matters because Except and Intersect drop repeats on their own, and the value lists should not start to grow. Both results keep the order of the incoming list, as before. For clean input such as [A, B, A] with an answer of [B], the outcome is still [A] and [B]. The filing-status list goes on holding repeats, as it does now.

Filtering happens before the count test, so a list with only blank entries now takes the path an empty list already takes: no query, no status change, and a return value of true. That differs from today, when such a list would go through the query and the statements. I think it is the right reading, since there is nothing to check. The caller passes batch.Lines and assigns the result to checkSucceeded, so it still gets a true value for such a batch. The filter builds a new list, so batch.Lines itself is left alone.

SelnoLixAIUpdBgdInfo has the same weakness in two spots. In the Inquire.Product case it looks up CbBoInfoHB by BbNo with whatever ExportTextAq returns. With keys ["", "D4"] the lookup probably brings back D4 plus every row whose BbNo is blank. After that, ReadKeyText is applied to each declaration and every result goes to UpdateWebBgdInfo, blank or not. Filtering both lists with the same test leaves only D4 in the lookup and only keys with a number in the request.

If the product selection contains no number at all, I don't want to call GetTableAsDetails with an empty key list, because an empty filter could well mean no filter, and that would have to be checked. Leaving this.declarations alone would be wrong too, since the previous run's contents would then be sent. An empty list is the honest value there. The Inquire.Cargo case already assigns a ToList result to the same member, so the type fits.

When no key remains to send, the method stops before UpdateWebBgdInfo and says in detailText that no record carries a declaration number. Today an empty request goes out, and unless an error comes back the user reads a success text for an update that asked about nothing. This also applies to an empty selection, so it is a visible difference, and I accept it as part of the same fault. I leave the remaining keys untrimmed here, because UpdateWebBgdInfo probably uses them against stored rows as well as for the online request.

Both methods need the same answer to whether an entry holds a number, so one small private test, HasBgdNo, serves all the filters. It rejects null, an empty string and a string of only spaces alike. Some comments also have to move with the logic: the one explaining Except and Intersect, the one saying a null becomes empty text, and the one about the filing-status list all describe behaviour that no longer holds.

A test with a stand-in for downloadService should pin down the two example lists, checking both the numbers asked for and the value texts that reach the statements. A third case should pass only blank entries and expect true with no query at all. For the online update, I would check that a blank key reaches neither the lookup nor the request, that a selection without numbers leaves this.declarations empty in the product case, and that detailText then carries the new message and not the success text.

@@ -39,13 +39,21 @@
         public bool BgdXXInfoETax(List<string> list)
         {
 
-            // An empty list skips the query and every status change, and the method still returns
-            // true.
+            // Entries without a number take no part in the check: the service cannot know them, and
+            // a blank value in the statements below would stand for every row without a number.
+            // The other entries keep their text, spaces included, because the statements use it as
+            // it stands. The caller's own list is not changed.
+            list = list.Where(HasBgdNo).ToList();
+
+            // A list without any number skips the query and every status change, and the method
+            // still returns true.
             if (list.Count > 0)
             {
                 ////1.查询不存在的表体备案号
 
-              var  dic = downloadService.BgdExistQueryETax(list);
+              // The service is asked about the bare numbers, each one once.
+              var askNos = list.Select(c => c.Trim()).Distinct().ToList();
+              var  dic = downloadService.BgdExistQueryETax(askNos);
 
               // On a service error no SQL runs: the error state and message are set,
               // CaculateUsdAmt(true) is called and the method returns false.
@@ -70,14 +78,18 @@
               StringBuilder update_bg_noexit_last_last = new StringBuilder();
               StringBuilder update_bg_noexit_last = new StringBuilder();
 
-              // Except also drops duplicates, so list [A, B, A] with existbb [B] gives noexist
-              // [A]; Intersect below gives [B].
-              var noexist = list.Except(existbb);
+              // The numbers the service knows, without any spaces around them.
+              var knownNos = new HashSet<string>(existbb.Where(HasBgdNo).Select(c => c.Trim()));
+
+              // Spaces around a number do not count in the comparison, but noexist and exist keep
+              // the text of the list. Distinct drops duplicates, so list [A, "B ", A] with existbb
+              // [B] gives noexist [A]; exist below gives ["B "].
+              var noexist = list.Where(c => !knownNos.Contains(c.Trim())).Distinct().ToList();
 
               if (noexist.Any())
               {
-                  // Each number has its single quotes doubled and a null becomes empty text, so
-                  // O'K turns into 'O''K',. TrimEnd later removes the last comma, giving 'A','C'.
+                  // Each number has its single quotes doubled, so O'K turns into 'O''K',. TrimEnd
+                  // later removes the last comma, giving 'A','C'.
                   // The same text goes into update_bg_noexit_last_last for the etax step.
                   noexist.ToList().ForEach(c => { update_bg_noexist.Append("'" + (c ?? "").Replace("'", "''") + "',"); update_bg_noexit_last_last.Append("'" + (c ?? "").Replace("'", "''") + "',"); });
 
@@ -85,7 +97,7 @@
                       sqls.Add(downloadService.GetUpdateXXJCSql(update_bg_noexist.ToString().TrimEnd(','), "-2"));
               }
 
-              var exist = list.Intersect(existbb);
+              var exist = list.Where(c => knownNos.Contains(c.Trim())).Distinct().ToList();
 
               if (exist.Any())
               {
@@ -98,8 +110,8 @@
               }
 
               update_bg_noexit_last = new StringBuilder();
-              // This list keeps every entry, duplicates included, unlike the Except and Intersect
-              // sets above.
+              // This list keeps every entry that has a number, duplicates included, unlike noexist
+              // and exist above.
               list.ForEach(c => { update_bg_noexit_last.Append("'" + (c ?? "").Replace("'", "''") + "',"); });
               if (update_bg_noexit_last.Length > 0)
                   sqls.Add(downloadService.GetUpdateSbztSql(update_bg_noexit_last.ToString().TrimEnd(',')));
@@ -153,9 +165,20 @@
                     // ReadKeyText is the default selector, and it stays assigned for later calls.
                     if (ExportTextAq == null)
                         ExportTextAq = new Func<CustomsDeclarationForExport, string>(ReadKeyText);
-                    // All keys go under one empty-string key, looked up in CbBoInfoHB by BbNo.
-                    webBgdQueryDic.Add("", _customsDeclarationCopy.Select(ExportTextAq).ToList());
-                    this.declarations = declarationQuery.GetTableAsDetails<CustomsDeclarationForExport>("CbBoInfoHB", "BbNo", webBgdQueryDic);
+                    // Only keys with a number are looked up, because a blank key would stand for any
+                    // row of CbBoInfoHB whose BbNo is blank, selected or not.
+                    var productKeys = _customsDeclarationCopy.Select(ExportTextAq).Where(HasBgdNo).ToList();
+                    if (productKeys.Count > 0)
+                    {
+                        // All keys go under one empty-string key, looked up in CbBoInfoHB by BbNo.
+                        webBgdQueryDic.Add("", productKeys);
+                        this.declarations = declarationQuery.GetTableAsDetails<CustomsDeclarationForExport>("CbBoInfoHB", "BbNo", webBgdQueryDic);
+                    }
+                    else
+                    {
+                        // Nothing to look up; the declarations of an earlier run must not be sent.
+                        this.declarations = new List<CustomsDeclarationForExport>();
+                    }
                     break;
                 case Inquire.Cargo:
                     this.declarations = _customsDeclarationCopy.ToList<CustomsDeclarationForExport>();
@@ -166,7 +189,15 @@
             }
 
             var bgdInfo = this.declarations.ToList();
-            bgdInfo.ForEach(a => j.webBgdQuery.Add(ReadKeyText(a)));
+            // Declarations without a number are passed over; the other keys go out as they stand.
+            j.webBgdQuery.AddRange(bgdInfo.Select(a => ReadKeyText(a)).Where(HasBgdNo));
+
+            // Without any number there is nothing to ask for, so no update is reported.
+            if (j.webBgdQuery.Count == 0)
+            {
+                this.detailText = "没有带报关单号的记录，未进行网上报关信息更新.";
+                return;
+            }
 
             var dicDetailReturn = declarationQuery.UpdateWebBgdInfo(null, j.webBgdQuery);
             // On an error the message is logged, detailText gets the failure text, and the success
@@ -181,5 +212,16 @@
         }
         #endregion
 
+        #region  private function
+
+        /// <summary>
+        /// 是否含有报关单号 (null, empty and all-space entries hold no number)
+        /// </summary>
+        private static bool HasBgdNo(string bgdNo)
+        {
+            return !string.IsNullOrWhiteSpace(bgdNo);
+        }
+        #endregion
+
     }
 }
